When a player grabs the crank anywhere other than directly along its arm, it jumps to face the cursor on the first frame of the drag, before the mouse has moved. Holding the cursor near the crank's centre also makes it flip wildly. Make the crank turn from wherever it is gripped, keeping its angle at the moment of the grab and following only the cursor's movement around the centre. Cursor positions very close to the centre should not turn it, with the distance adjustable per handle. `startAngle` need no longer influence dragging, but direct `RotateHandle` calls must give the same rotation as today.

While `handleSelected` and `playerIsLockedToHandle` are both set, `Update` passes the mouse position to `RotateHandle` every frame. That method computes the angle from the handle's screen position to the cursor, negates it, subtracts `startAngle` and writes the result as the new z rotation. The handle's current z never enters the calculation, and that is the cause of the jump: the crank takes whatever angle the cursor dictates, however it was standing when it was grabbed.

Take a handle at z 0 with `startAngle` at 90, pressed directly to the right of its pivot. `Atan2` gives 0, so the first frame writes -90 and the crank swings a quarter turn although the mouse has not moved. If the cursor then travels to straight above, the angle is -90 and z becomes -180. The movement between those two positions is correct, a quarter turn; only the starting point is wrong. So the direction and scale of the existing formula can stay, and what is missing is a memory of where the handle stood when it was gripped.

I want to store one offset at the start of a drag: the handle's z minus the cursor angle. Each later frame writes the cursor angle plus that offset. In the same example the offset is 0 - 0 = 0, the first frame leaves the handle at 0, and moving to straight above gives -90. Wraparound needs no special handling. To the left of the pivot the cursor angle can switch between -180 and 180, but those differ by a full turn and `Quaternion.Euler` yields the same orientation for both.

The alternative is to add the change in cursor angle to the current rotation each frame. That would also avoid the jump, but small errors would build up, and anything else that writes the rotation in mid-drag would permanently shift the crank against the cursor. With a fixed offset, the angle depends only on the cursor and the grip, which stays closest to how the present code derives the angle from the cursor alone. `HandleController` does write `Handle.transform.rotation` and also tests `Handle.handleSelected`. Probably it writes only while the handle is not selected, but that should be checked, because a write during the drag would be overwritten on the next turning frame, much as it is today.

The moment of gripping matters. A press alone is not enough, because the lock flag may be set later and the handle could be repositioned in between. I therefore take the grip on the first frame where both flags are set, and let `Update` drop it whenever either is clear. That covers mouse up, the movement toggle and a lost lock without touching each handler. `OnMouseDown` drops it as well, so a release and a new press that both land between two updates cannot reuse an old offset.

The second fault sits near the pivot. With the cursor four pixels to the right the angle is 0, and four pixels to the left it is 180, so a tiny movement turns the crank halfway round; exactly on the pivot `Atan2` returns 0 and today's code writes -90. I ignore positions within `deadZoneRadius`, ten pixels by default and public so it can be set per handle. The distance has to be measured in two dimensions, since `WorldToScreenPoint` puts camera depth in z and that would inflate the length.

Ignoring the centre is not sufficient by itself. If the old offset survived, a cursor entering from the right and leaving on the left would still throw the crank through half a turn on the way out. Dropping the grip inside the dead zone means a fresh one is taken on leaving, and the handle carries on from where it stands. A cursor fast enough to cross the zone between two frames still counts as a large turn, which is a fair reading of that input.

`RotateHandle` is public, so I keep it as the absolute form: the same formula, `startAngle` included, with the angle calculation and the rotation write moved into helpers that the drag shares. `startAngle` plays no part in a drag any more, because the offset already holds the handle's pose; a comment on the field should say so. The camera lookup stays in `OnMouseDown`, and its comment needs to mention the new drag path.

Tests should pin down that a press away from the arm with a still mouse leaves the rotation untouched, and that a quarter turn of the cursor gives a quarter turn of the crank from any starting z. They should also pass the cursor slowly through the centre and expect no jump, release and regrip elsewhere and expect the angle to hold, and check that a direct `RotateHandle` call with the cursor straight above still gives -180. `CrankTests` already reads the handle's rotation into `released`, so any exact angle expected after a drag there probably needs a second look.

@@ -1,8 +1,8 @@
 /*
  * Turns a crank to follow the mouse while it is held and the player is locked to the handle. Mouse
- * down and up set handleSelected, a handle-usage event sets the lock flag, and Update rotates the
- * z angle toward the cursor on every frame where both are set. Hovering raises cursor-texture
- * events, and a movement-toggle event drops the selection.
+ * down and up set handleSelected, a handle-usage event sets the lock flag, and on every frame where
+ * both are set Update turns the z angle with the cursor, starting from where it was gripped.
+ * Hovering raises cursor-texture events, and a movement-toggle event drops the selection.
  */
 using TeamUtility.IO;
 using UnityEngine;
@@ -11,9 +11,14 @@
 public class Handle : MonoBehaviour
 {
     public bool handleSelected;
+    // Used by RotateHandle only; a drag keeps the angle the handle was gripped at.
     public float startAngle = 90f;
+    // While dragging, cursor positions within this many pixels of the pivot do not turn the handle.
+    public float deadZoneRadius = 10f;
     private Camera camera;
     private bool playerIsLockedToHandle;
+    private bool hasGrip;
+    private float gripOffset;
 
     private void Start()
     {
@@ -35,9 +40,10 @@
 
     private void OnMouseDown()
     {
-        // The camera is looked up on each press; RotateHandle needs it, and Update calls
-        // RotateHandle only after a press has set handleSelected.
+        // The camera is looked up on each press; DragHandle and RotateHandle need it, and Update
+        // calls DragHandle only after a press has set handleSelected.
         camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        hasGrip = false;
         handleSelected = true;
     }
     
@@ -60,7 +66,12 @@
     {
         if (handleSelected && playerIsLockedToHandle)
         {
-            RotateHandle(Input.mousePosition);
+            DragHandle(Input.mousePosition);
+        }
+        else
+        {
+            // The handle may be moved by others until the next drag, so the old grip is void.
+            hasGrip = false;
         }
     }
 
@@ -73,12 +84,42 @@
     {
         var v_pos = camera.WorldToScreenPoint(transform.position);
         Vector3 v_diff = (touchPosition - v_pos);
+        // With the cursor straight above and startAngle 90 the z rotation becomes -180.
+        SetHandleAngle(GetCursorAngle(v_diff) - startAngle);
+    }
+
+    private void DragHandle(Vector3 cursorPosition)
+    {
+        // Vector2 drops the screen depth, so the length is a distance in pixels.
+        Vector2 pivotToCursor = cursorPosition - camera.WorldToScreenPoint(transform.position);
+        if (pivotToCursor.magnitude <= deadZoneRadius)
+        {
+            // A new grip is taken on leaving the dead zone, so crossing it does not flip the handle.
+            hasGrip = false;
+            return;
+        }
+
+        float cursorAngle = GetCursorAngle(pivotToCursor);
+        if (!hasGrip)
+        {
+            gripOffset = transform.rotation.eulerAngles.z - cursorAngle;
+            hasGrip = true;
+            return;
+        }
+
+        SetHandleAngle(cursorAngle + gripOffset);
+    }
+
+    private float GetCursorAngle(Vector2 pivotToCursor)
+    {
         // Gives the angle from the handle's screen position to the cursor, negated and in degrees.
-        // With the cursor straight above, Atan2 gives 90°, so the result is -90; with startAngle
-        // 90 the z rotation becomes -180.
-        float atan2 = Mathf.Atan2(v_diff.y, v_diff.x) * Mathf.Rad2Deg * -1;
+        // With the cursor straight above, Atan2 gives 90°, so the result is -90.
+        return Mathf.Atan2(pivotToCursor.y, pivotToCursor.x) * Mathf.Rad2Deg * -1;
+    }
 
+    private void SetHandleAngle(float zAngle)
+    {
         var handleRotation = transform.rotation.eulerAngles;
-        transform.rotation = Quaternion.Euler(handleRotation.x, handleRotation.y, atan2 - startAngle);
+        transform.rotation = Quaternion.Euler(handleRotation.x, handleRotation.y, zAngle);
     }
 }
